Tests built on the shared world can only read the whole console from the moment the world was created. The plug-in's load output, the first frame and every earlier command all sit in the same text. A check that some text was printed after a given step can therefore pass on a line that was printed earlier. Tests need a way to read only the console produced from a chosen point on, and only the output of a particular run of commands. Assertions on those stretches should show just the relevant text when they fail.

The base class sends the console to a StringWriter before it builds the level and loads the plug-in. `Log` then returns the whole of that writer. Everything the world ever printed is in one string: the plug-in's startup lines, whatever the first `EngineLoop.RunFrame()` prints, and every host answer to every command a test runs through `Do`. `Do` itself returns nothing. The only way to check output is to search all of `Log`.

This is a real problem for a test that wants to know whether a particular step printed something. Say a test runs `Do("shop")` and then `Do("currency 50", "shop")`, as game tests do, and wants to assert something about the second shop's answer. If the first shop already printed the same text, `Assert.Contains` on `Log` passes whatever the second run did. The same goes for a message the plug-in writes on load and again later. A check on `Log` cannot tell "printed now" from "printed at some point". Negative checks get worse as the log grows, because any earlier mention of a text makes them fail.

I want two things. The first is a movable mark with a view of the console from that mark onward. The second is a way to get exactly what a given batch of commands printed. The mark lives in a new `_logMark` field holding a character offset into the writer's buffer. `MarkLog()` sets it to the buffer's current length. `NewLog` returns the text after it, and `NewLogLines` splits that text into its non-empty lines for tests that count or order messages. The constructor calls `MarkLog()` after its first frame, so a fresh world's `NewLog` starts empty. The load output stays available through `Log`, which load tests probably rely on. I leave `Log` exactly as it is.

For the batch view I let `Do` return a string rather than void. It notes the buffer length before running its commands and returns the text written after that point. Everywhere `Do` is used today it is a plain statement, and `HoldGunInPortalMode` calls it the same way, so a return value changes nothing for them. I keep `Do` from moving the mark. If it did, a test that marks, runs several `Do` calls and then checks `NewLog` would see only the last call, which would be surprising. The two mechanisms stay independent. The mark is the "since here" view, and the return value is the "just these commands" view.

I also add `AssertPrinted` and `AssertNotPrinted`, thin wrappers over xunit's `Assert.Contains` and `Assert.DoesNotContain` applied to `NewLog`. When one fails, xunit shows the stretch since the mark rather than the full console, which is easier to read. A test could write these calls itself, but they will be the usual way of checking output.

An example. After construction the buffer holds the load output and the first frame's output. Suppose that comes to some length N. Today `Log` after `Do("shop")` is those N characters followed by the shop's answer. With the change, `_logMark` is N right after construction. `NewLog` is just the shop's answer, and `Do("shop")` returns the same text. If the test then calls `MarkLog()` and runs `Do("currency 50", "shop")`, `NewLog` holds only what the currency command and the second shop printed. `AssertPrinted` cannot be satisfied by the first shop's lines.

There are a few edge cases. Everything between the offset and the end is taken from the same buffer, and the buffer only grows during a test, so the offset never runs past its end. Splitting lines on both '\r' and '\n' with empty entries removed handles the writer's own line ending and any bare '\n' inside a logged message. It also drops genuinely blank lines, so I describe `NewLogLines` as non-empty lines. Each test builds a new world with a new writer, so the mark cannot leak between tests.

A test of the helpers should pin down three things. A fresh world's `NewLog` is empty while `Log` is not. The value `Do` returns equals the growth of `Log` across that call. After `MarkLog()`, text printed before the mark no longer satisfies `AssertPrinted`.

@@ -19,6 +19,7 @@
     static readonly string ConfigPath = Path.Combine("BepInEx", "config", "brarerix.portalrenderspike.cfg");
     readonly TextWriter _console = Console.Out;
     readonly StringWriter _log = new StringWriter();
+    int _logMark;
     protected readonly Level Level;
     protected readonly Host Host;
     protected Plugin Plugin => (Plugin)Level.Plugin;
@@ -41,6 +42,7 @@
         Level.LoadPlugin();
         Host = new Host(Level);
         EngineLoop.RunFrame();
+        MarkLog();
     }
 
     public void Dispose() => Console.SetOut(_console);
@@ -48,9 +50,27 @@
     /// <summary>The console so far: the plug-in's log, the game's lines and the host's answers.</summary>
     protected string Log => _log.ToString();
 
-    protected void Do(params string[] commands)
+    /// <summary>The console since the world was built or since the last <see cref="MarkLog"/>, whichever came later.</summary>
+    protected string NewLog => Log.Substring(_logMark);
+
+    /// <summary>The non-empty lines of <see cref="NewLog"/>, in the order they were printed.</summary>
+    protected string[] NewLogLines => NewLog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Starts <see cref="NewLog"/> afresh from this point, so a test checks only what its next steps print.</summary>
+    protected void MarkLog() => _logMark = _log.GetStringBuilder().Length;
+
+    /// <summary>Asserts that the console since the mark holds the text; a failure shows only that stretch.</summary>
+    protected void AssertPrinted(string text) => Assert.Contains(text, NewLog);
+
+    /// <summary>Asserts that the console since the mark does not hold the text.</summary>
+    protected void AssertNotPrinted(string text) => Assert.DoesNotContain(text, NewLog);
+
+    /// <summary>Runs host commands in order and returns what the console printed while they ran; the mark stays where it is.</summary>
+    protected string Do(params string[] commands)
     {
+        int start = _log.GetStringBuilder().Length;
         foreach (string c in commands) Host.Execute(c);
+        return Log.Substring(start);
     }
 
     /// <summary>A private field of the plug-in.</summary>
